The exp count in the compose result animation goes wrong when one update brings in more exp than a single level needs. The display gains only one level and shows exp above the level's requirement, such as 1250/600. The count can also push the displayed level past the one the base character really has. Please make the count carry exp through every level it fills, never go beyond the base character's stored level, and never show more exp than the level requires. Players read this screen to see what composing gained them, so its numbers should be believable throughout.

The running count works on three display values: _iCurrLevel, _iCurrExp and the table row _tiCurrLevel. Each update adds iExpAdd to _iCurrExp, compares the sum with the level-up exp for the base character's grade and, if the sum has reached it, subtracts that amount, raises the level and loads the next row. The comparison is a plain if, so one update can never gain more than one level, however much exp it carries.

That is a real gap, because iExpAdd is whatever the count has gained since the last update. The updates arrive in steps, and a strong material fed to a low-level hero can probably fill several small levels in one of them. After the single subtraction, the leftover goes straight to UpdateExpInfo with the new level's requirement, even when it is already larger than that requirement.

Take a display at level 3 with 450 exp, where level 3 needs 500, level 4 needs 600 and level 5 needs 700, and let one update add 1300. The sum is 1750. Today the code subtracts 500, moves to level 4 and shows 1250/600, with the slider set to a ratio above 2. The missing level is only picked up by a later update. If this was the hero's last update, the wrong text probably stays up until the next hero's count begins.

With the carry repeated, the same input subtracts 500 and then 600, lands on level 5 and shows 650/700. The smaller case described in the present comment, 450 plus 120 against 500, still leaves 70 in the next level, because a single pass of the loop does exactly what the if does now.

Turning the if into a while is not enough, because nothing in the current condition knows where to stop. Once the display stands on the last level the hero can have, another full bar would still raise _iCurrLevel and ask P3TableMgr for a further row. That level is not the hero's, and a row past the end of the table probably does not exist, in which case the next access to aLevelUpExpByGrade would fail. A loop also makes a requirement of zero dangerous, since the condition would then hold on every pass.

The natural limit is the stored level on _baseCharacter. Init receives the previous level and exp separately from the character, so the character itself probably already carries the result of the compose, and that is the value the animation should arrive at. Bounding the loop by it covers both concerns: the display cannot overshoot, and the loop runs at most as many times as there are levels left to gain. I prefer this to testing for a missing table row, which would only catch the end of the table and would still let the display pass the hero's real level. It does rest on the character being updated before Init is called, which is worth confirming at the call site.

Stopping at the stored level raises the question of what to do with exp that still exceeds the requirement there. Suppose the display is at level 5 with 650 exp, the stored level is 5, and 100 more arrives. Today this rolls over to level 6 with 50 exp. With the limit in place the level stays at 5 and the sum is 750, which would read 750/700 if passed on as it is. I cap only what is shown, so the bar reads 700/700, full, while _iCurrExp keeps the true running sum. The cap belongs to the running count and not to UpdateExpInfo, so other values handed to that method are still shown exactly as given.

Looking up the requirement and loading a level's row would now be needed in several spots, so I give each its own small method and let Init use them too. Init still sets the level, loads its row and shows the starting exp against that level's requirement, without the cap, so the opening display is the same as before. The adding and carrying move into one method that reports whether the level changed.

That report matters for OnUpdateLevel, which refreshes the hero card and the level label. Calling it inside the loop would set the same label several times within a single update, and only the last value could ever be seen. Calling it once after the carry, with the level finally reached, gives the same visible result with less work. For an update that gains one level it is still called once with the same value.

A test should pin down four cases: an update that stays within the level, one that lands exactly on the requirement and so starts the next level at 0, one that fills two levels at once as in the 1300 example, and one that fills the bar while already on the stored level. The last should leave the level alone and show a full bar. The comment on the display fields should also mention the new upper limit, since it is now part of what those values mean.

@@ -27,6 +27,7 @@
 	P3Character _baseCharacter = null;
 	/// <summary>
 	/// These are display values advanced during the animation, not the character's own stats.
+	/// The level is never advanced past the base character's stored level.
 	/// </summary>
 	int _iCurrLevel = 0;
 	int _iCurrExp = 0;
@@ -61,8 +62,7 @@
 	
 	public void Init(P3Character baseCharacter, int iPrevLevel, int iPrevExp, int iTotalAddExp, Dictionary<long, P3Character> dicSelect) {
 		_baseCharacter = baseCharacter;
-		_iCurrLevel = iPrevLevel;
-		_tiCurrLevel = (P3TILevel)P3TableMgr.Instance.GetData(eTableType.Level, _iCurrLevel);
+		SetCurrLevel(iPrevLevel);
 		_iCurrExp = iPrevExp;
 		
 		_iTotalAddExp = iTotalAddExp;
@@ -79,7 +79,7 @@
 		scriptBaseHero.Init(_baseCharacter);
 		scriptBaseHeroCardMgr.UpdateLevel(_iCurrLevel);
 		labelResultLevel.text = _iCurrLevel.ToString();
-		UpdateExpInfo(_iCurrExp, _tiCurrLevel.aLevelUpExpByGrade[(int)_baseCharacter.tiCharacter.grade]);
+		UpdateExpInfo(_iCurrExp, GetCurrLevelUpExp());
 		
 		// Dequeue throws on an empty queue, so dicSelect must hold at least one material.
 		_currMaterialCharacter = _queueSelect.Dequeue();
@@ -93,6 +93,37 @@
 		labelResultExp.text = string.Format("{0}/{1}", iCurrExp, iMaxExp);
 		// For example, 150 of 600 sets the slider to 0.25.
 		sliderResultExp.value = (float)iCurrExp / (float)iMaxExp;
+	}
+	
+	void SetCurrLevel(int iLevel) {
+		_iCurrLevel = iLevel;
+		_tiCurrLevel = (P3TILevel)P3TableMgr.Instance.GetData(eTableType.Level, _iCurrLevel);
+	}
+	
+	/// <summary>
+	/// Exp needed to fill the displayed level, for the base character's grade.
+	/// </summary>
+	int GetCurrLevelUpExp() {
+		return _tiCurrLevel.aLevelUpExpByGrade[(int)_baseCharacter.tiCharacter.grade];
+	}
+	
+	/// <summary>
+	/// Adds exp to the display and returns true when the displayed level changed.
+	/// </summary>
+	bool AddCurrExp(int iExpAdd) {
+		int iStartLevel = _iCurrLevel;
+		int iLastLevel = (int)_baseCharacter.iLevel;
+		
+		_iCurrExp += iExpAdd;
+		
+		// Each filled level carries its excess into the next one, so 450 + 120 against 500 leaves
+		// 70. One update can fill several levels, but never goes past the stored level.
+		while(_iCurrLevel < iLastLevel && _iCurrExp >= GetCurrLevelUpExp()) {
+			_iCurrExp -= GetCurrLevelUpExp();
+			SetCurrLevel(_iCurrLevel + 1);
+		}
+		
+		return _iCurrLevel != iStartLevel;
 	}
 	
 	void OnUpdateLevel(int iLevel) {
@@ -204,19 +235,13 @@
 		int iExpAdd = iExpIncrease - _iCurrExpIncrease;
 		_iCurrExpIncrease = iExpIncrease;
 		
-		_iCurrExp += iExpAdd;
-		
-		// Passing the grade's level-up threshold carries the excess into the next level and
-		// reloads that level's table row, so 450 + 120 against 500 leaves 70.
-		if(_iCurrExp >= _tiCurrLevel.aLevelUpExpByGrade[(int)_baseCharacter.tiCharacter.grade]) {
-			_iCurrExp -= _tiCurrLevel.aLevelUpExpByGrade[(int)_baseCharacter.tiCharacter.grade];
-			_iCurrLevel++;
-			_tiCurrLevel = (P3TILevel)P3TableMgr.Instance.GetData(eTableType.Level, _iCurrLevel);
-			
+		if(AddCurrExp(iExpAdd)) {
 			OnUpdateLevel(_iCurrLevel);
 		}
 		
-		UpdateExpInfo(_iCurrExp, _tiCurrLevel.aLevelUpExpByGrade[(int)_baseCharacter.tiCharacter.grade]);
+		// On the stored level the exp can exceed the threshold, and the bar is then shown full.
+		int iLevelUpExp = GetCurrLevelUpExp();
+		UpdateExpInfo(Mathf.Min(_iCurrExp, iLevelUpExp), iLevelUpExp);
 
 		// Stopping the iTween before moving on keeps its oncomplete from starting the next hero a
 		// second time.
